DisplayCurrency offers many refresh-style and removal-style hooks, but each one goes straight to the base class. A display derived from it that overrides Refresh or OnDestroy is therefore bypassed whenever the work arrives through a hook such as Recompute, Resync, Teardown or Discard, so its amount can go stale or its cleanup can be missed. Every refresh-style hook should reach the instance's own Refresh, and every removal-style hook its own OnDestroy. A plain DisplayCurrency must behave exactly as it does today, and the comments describing the forwarding should stay true.

DisplayCurrency is an Entity with an icon node, an amount text and a long row of lifecycle hooks. Each hook is a single forwarding call. The refresh-style ones, such as Revalidate, Reapply and SyncDisplay, call base.Refresh, and the removal-style ones, such as Dismantle, Purge and Abandon, call base.OnDestroy. The comments say the same, and the one above OnDestroy admits that the other removal overrides skip it.

The cause of the problem is the base qualifier. In C#, base.Refresh() is a non-virtual call: it binds to the implementation inherited by DisplayCurrency, whatever the runtime type of the object is. The class is public and not sealed, and Refresh and OnDestroy remain overridable, so a derived display can reasonably put its work there. Yet only a direct call to Refresh or OnDestroy finds that override. A request that comes in as Recompute or Teardown steps over it in silence, with no exception to hint at what went wrong.

Take a derived display whose Refresh override adds one to a counter starting at 0 and then calls base.Refresh. If Recompute runs and then Resync, the present lines leave the counter at 0, because both go directly to the inherited Refresh. Once the hooks call Refresh() unqualified, both calls resolve on the instance, and the counter ends at 2. The base work still happens twice in either case; what differs is that the derived part now takes part in it.

The removal side follows the same pattern with a worse consequence. Suppose a derived display overrides OnDestroy to let go of something it holds for its icon and then calls base.OnDestroy. Today Teardown performs the base teardown and runs that override zero times, so the entity is taken down while the derived resource is still held. With Teardown calling OnDestroy(), the override runs once and passes on to the base teardown itself. That is what someone writing such an override would expect.

I want Refresh and OnDestroy to be the only two methods here that call the base class, with everything else going through them. Twelve hooks then call Refresh() and ten call OnDestroy(). The two targets must keep their base calls, since replacing those with unqualified ones would make each method call itself forever. Leaving the pair alone also means a plain DisplayCurrency ends up in exactly the same base implementations as before, one virtual call later.

The other route is to leave the hooks as they are and expect each derived class to override every one of them. That would mean repeating the same body up to thirteen times for refresh and eleven for removal, and one forgotten name would bring the gap back. Dropping the forwarding hooks altogether is no better, because their behaviour would then depend on whatever Entity does for each name, which could change results for existing displays. Mending only the refresh half would leave the two families following different rules for no reason.

Recursion is the edge case I look at most carefully. If the inherited Refresh itself calls one of these hooks, say Rebind, the present code already loops, since Rebind leads straight back to the inherited Refresh; going through the override adds no new cycle for DisplayCurrency itself. A derived class is different: a Refresh override that calls Recompute as a way of reaching the base work terminates today and would recurse without end afterwards. Such an override should call base.Refresh instead, so any existing subclass has to be checked for this.

A subclass may also have worked around the gap already, by overriding Recompute to call base.Recompute and then its own Refresh. That would now refresh twice, which is probably harmless but wasteful, and the same habit on the removal side deserves a closer look. I am not adding any protection against repeated teardown: calling Dismantle and later having Unity deliver OnDestroy reaches the base teardown twice today, and it still will. That is a separate question from which override gets called.

For the rest of the program nothing moves. Counter casts its currency label to DisplayCurrency and passes data.currency to amountText.SetData, and Start obtains the label by its type; neither depends on how the protected hooks forward. No signature, field or access level changes. The header comment, the class summary and the remarks above OnDestroy and SyncDisplay all describe direct base calls, so they have to be reworded. The counts in the class summary also go from thirteen and eleven to twelve and ten, because the two targets are no longer counted among the forwarders.

A test should use a small derived class that counts its Refresh and OnDestroy overrides and exposes the protected hooks. Each of the twelve refresh hooks should raise the refresh count by exactly one and leave the destroy count alone, and each of the ten removal hooks should do the reverse. Checking every name matters more than checking a sample, since the likely mistake is one hook left on the base call or sent to the wrong family.

@@ -1,6 +1,7 @@
 /*
  * Holds an icon node and an amount text as an entity, but every override here only forwards. The
- * refresh-style ones call the base Refresh and the removal-style ones call the base OnDestroy.
+ * refresh-style ones call Refresh and the removal-style ones call OnDestroy, so a derived display
+ * that overrides either is reached from every hook. Only those two call the base class.
  * None of them reads or writes iconNode or amountText, so any display work comes from the base
  * class or from elsewhere.
  */
@@ -10,9 +11,9 @@
 namespace Telretor.Application.Misc
 {
     /// <summary>
-    /// Thirteen overrides forward to base.Refresh and eleven to base.OnDestroy. Each calls the base
-    /// implementation directly, so even Refresh and OnDestroy here add nothing beyond the base
-    /// behaviour.
+    /// Twelve overrides forward to Refresh and ten to OnDestroy, both resolved on the actual
+    /// instance. Only Refresh and OnDestroy call the base implementation, and here they add nothing
+    /// beyond the base behaviour.
     /// </summary>
     public class DisplayCurrency : Entity
     {    
@@ -25,47 +26,47 @@
         public Telretor.Entities.Text amountText;
         protected override void Revalidate()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Recompute()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Dismantle()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
         protected override void Decommission()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
         protected override void Discard()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
         protected override void Reapply()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Purge()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
         protected override void Clear()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
         protected override void Restore()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Teardown()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
         /// <summary>
-        /// Only forwards; the other removal overrides call base.OnDestroy themselves and skip this
-        /// override.
+        /// Only forwards; the other removal overrides all come through here, so a derived class can
+        /// override this one method to see every removal.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -73,35 +74,35 @@
         }
         protected override void Collapse()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
         protected override void Resync()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Retire()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
         protected override void Reevaluate()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Rebind()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Reinitialize()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Reconfigure()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Rearrange()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Refresh()
         {
@@ -109,23 +110,23 @@
         }
         protected override void ReloadDisplay()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Terminate()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
         /// <summary>
         /// Like ReloadDisplay, this display-named hook behaves exactly like Refresh: a single call
-        /// to the base Refresh.
+        /// to the Refresh of the actual instance.
         /// </summary>
         protected override void SyncDisplay()
         {
-            base.Refresh();
+            Refresh();
         }
         protected override void Abandon()
         {
-            base.OnDestroy();
+            OnDestroy();
         }
     }
 }
